There is no way to ask this power what it would do to a land short of using it. Whether the Dahan are spared depends on the owner's Moon and Plant counts, and that is only worked out midway through play. Given a land and a set of elements, a caller should be able to learn whether the Dahan survive and which pieces are targeted without a choice. Play itself must not change.

The rule that decides the fate of the Dahan exists only as two conditions inside UsePower, one asking for moon below 2 or plant below 3, the other for moon at least 2 and plant at least 3. Both rest on local counts taken after the explorers and towns have already been handed to DestroyPieces. Anything that wants to warn a player about losing Dahan before committing to a land has to copy the numbers 2 and 3, along with the union of explorers and towns. This power is harsh on its own side when the elements fall short, so that is a question worth answering up front.

I want the answer to come from the same code that play relies on. A separate preview with its own thresholds would be quicker to write, but it could drift from UsePower. So WillSpareDahan holds the element test and UsePower calls it, and GetInvadersToDestroy holds the union and serves both play and the preview. GetPiecesDestroyedOutright combines them: explorers and towns always, Dahan only when the test fails. Running the coroutine in some dry mode is not attractive, because it starts real destroy actions and can ask the owner to pick a city.

Take 1 Moon and 5 Plant in a land with one explorer and two Dahan. Today the first condition is true because 1 is below 2, so the Dahan branch runs, but nobody can learn that beforehand. Under the new code WillSpareDahan returns false, the preview lists all three pieces, and play enters the same branch. With 2 Moon and 3 Plant in that land, the second condition holds today; the new method returns true, the preview lists only the explorer, and play goes on to the city choice. The negated test is exactly the old "below" test, so no count changes sides.

Timing needs some care. UsePower should still read the elements after the first destruction, so the call sits where the two counts are taken now, and its result is kept in a local so that both branches see one answer. The union stays lazily evaluated for play, as it is at present. The preview returns a list instead, so a caller holds a snapshot that does not shift as the land changes. Cities are left out on purpose: which one goes is the owner's decision, and a land may have none. The preview also names what the power targets, not what finally leaves the board, since other effects could probably intervene.

Tests should pin the boundary: 2 and 3 spares the Dahan, while 1 and 3 or 2 and 2 does not. They should also check that asking for the preview leaves the land untouched, that a land without explorers, towns or Dahan gives an empty result, and that for the same elements the listed pieces match those UsePower passes to its destroy actions, leaving aside any city the owner picks. Both public methods are additions, and the signature of UsePower stays as it is.

@@ -19,13 +19,38 @@
         {
         }
 
+        // Reports whether the given elements reach 2 Moon and 3 Plant, in which case the power
+        // spares the Dahan and offers the owner one city instead.
+        public bool WillSpareDahan(Dictionary<ElementType, int> elementsInUse)
+        {
+            int moon = OwnerSpiritController.GetNumberOfElements(ElementType.Moon, elementsInUse);
+            int plant = OwnerSpiritController.GetNumberOfElements(ElementType.Plant, elementsInUse);
+            return moon >= 2 && plant >= 3;
+        }
+
+        // Lists the pieces the power would target in the land without any choice being made.
+        // Nothing is destroyed. A city is never listed, because the owner picks it during play.
+        public IEnumerable<IslandPieceController> GetPiecesDestroyedOutright(LandController land, Dictionary<ElementType, int> elementsInUse)
+        {
+            IEnumerable<IslandPieceController> pieces = GetInvadersToDestroy(land);
+            if (!WillSpareDahan(elementsInUse))
+            {
+                pieces = pieces.Concat(land.Dahan);
+            }
+            return pieces.ToList();
+        }
+
+        private static IEnumerable<IslandPieceController> GetInvadersToDestroy(LandController land)
+        {
+            // Union merges both groups into one sequence and drops any piece that appears twice.
+            return land.Explorers.Union(land.Towns);
+        }
+
         public override IEnumerator UsePower(BaseController source, PowerTargetController target, Dictionary<ElementType, int> elementsInUse)
         {
             LandController land = (LandController)target;
 
-            // Union merges both groups into one DestroyPieces action and drops any piece that
-            // appears twice.
-            IEnumerable<IslandPieceController> invadersToDestroy = land.Explorers.Union(land.Towns);
+            IEnumerable<IslandPieceController> invadersToDestroy = GetInvadersToDestroy(land);
 
             var destroyCoroutine = GameController.DestroyPieces(source, invadersToDestroy);
             var coroutine = GameController.DoAction(destroyCoroutine);
@@ -34,11 +59,10 @@
 
             // Elements are read only after the first destruction, which happens on every use
             // whatever the counts.
-            int moon = OwnerSpiritController.GetNumberOfElements(ElementType.Moon, elementsInUse);
-            int plant = OwnerSpiritController.GetNumberOfElements(ElementType.Plant, elementsInUse);
+            bool sparesDahan = WillSpareDahan(elementsInUse);
 
             // destroy dahan; e. instead destroy 1 city
-            if (moon < 2 || plant < 3)
+            if (!sparesDahan)
             {
                 // Without both 2 Moon and 3 Plant, all Dahan in the land are destroyed. For
                 // example, 1 Moon with 5 Plant still takes this branch.
@@ -50,7 +74,7 @@
 
             // With both thresholds met, for example 2 Moon and 3 Plant, the Dahan are spared and
             // the owner chooses from the land's cities instead.
-            if (moon >= 2 && plant >= 3)
+            if (sparesDahan)
             {
                 var results = new List<SelectPieceActivation>();
                 // Only the owning spirit is offered the choice. The chosen piece is written into
